The test that fills a column for the whole selection spells out the same fill sequence twice, once for the note and once for the euro conversion. What differs between the two fills is hard to see. Each fill should read as one step giving its field and its answers, with the same checks as today.

The test performs two fills, and each takes the same four steps: switch the window to the form view, put a field name into pFokusMenoDBFPrem, queue the answers for the questions and call Rôzne_Vyplň. Only the window, the field and the answers vary, yet they sit in the middle of repeated statements. The okno variable is also reassigned halfway, only so that the second round can run against the window that is current after the first.

I want one static helper, Vypln, that takes the window, the field name and the answers as a params object array. The answers mix strings with BOXREPLYYES, and today they already go through an object array, so the same values are enqueued one by one. A helper for the queueing alone would shorten the foreach but leave the view switch, the focus and the call doubled. Folding both fills into a loop over tuples would save lines too, but it would hide that the second fill needs a freshly read window.

Order is the thing to keep. The second call must read oAktualneOkno only after the first fill has returned, because the fill probably reopens the window. As two separate statements, the cast in the second argument list is evaluated at exactly that moment. Inside the helper the view switch still comes before the focus field is set, and the answers are still queued before Rôzne_Vyplň asks for them.

For the first fill, the present lines set the focus to "pozn", queue "(nová)" and then BOXREPLYYES; the new call does the same with those values as arguments. For the second, the focus is "p_dan" and the queue gets BOXREPLYYES, "Euro", "H", "2", BOXREPLYYES, again in that order. The closing assertion stays as it is and still expects "nová 5.00|nová 1.30", which pins both fills: the first shows in the note, the second in the amounts, including the 150.63 that must come out as exactly 5.00.

@@ -46,6 +46,15 @@
             Na(okno, rodcis);
             okno.Rôzne_Oprava();
             return Application.OpenForms.OfType<W_BioOdpady>().Last(w => w.Caption == "[BioOdpady-oprava]");
+        }
+
+        /// <summary>Rôzne_Vyplň on the field pole in the form view, its questions answered in order by odpovede.</summary>
+        static void Vypln(W_BioOdpady okno, string pole, params object[] odpovede)
+        {
+            okno.ViewAs(FormSymbols._formview);
+            Global.Functions.pFokusMenoDBFPrem = pole;
+            foreach (object o in odpovede) VO.TextBox.Answers.Enqueue(o);
+            okno.Rôzne_Vyplň();
         }
 
         static string Text(object okno, string meno) => Ovladac(okno, meno).TextValue.ToString().Trim();
@@ -276,16 +285,8 @@
             Sql($"update {Tabulka} set p_dan=150.63 where rodcis=947001");
             Spusti(() =>
             {
-                var okno = Otvor();
-                okno.ViewAs(FormSymbols._formview);
-                Global.Functions.pFokusMenoDBFPrem = "pozn";
-                foreach (object a in new object[] { "(nová)", VO.TextBox.BOXREPLYYES }) VO.TextBox.Answers.Enqueue(a);
-                okno.Rôzne_Vyplň();
-                okno = (W_BioOdpady)Global.Functions.oAktualneOkno;
-                okno.ViewAs(FormSymbols._formview);
-                Global.Functions.pFokusMenoDBFPrem = "p_dan";
-                foreach (object a in new object[] { VO.TextBox.BOXREPLYYES, "Euro", "H", "2", VO.TextBox.BOXREPLYYES }) VO.TextBox.Answers.Enqueue(a);
-                okno.Rôzne_Vyplň();
+                Vypln(Otvor(), "pozn", "(nová)", VO.TextBox.BOXREPLYYES);
+                Vypln((W_BioOdpady)Global.Functions.oAktualneOkno, "p_dan", VO.TextBox.BOXREPLYYES, "Euro", "H", "2", VO.TextBox.BOXREPLYYES);
                 Assert.Equal("nová 5.00|nová 1.30", Hodnota($"select string_agg(pozn||' '||p_dan, '|' order by rodcis) from {Tabulka} where rodcis between 947001 and 947009"));
             }, Koef);
         }
